When a detail row is added or copied in the quote grid, each handler carries its own list of which category coefficient goes into which master field, so a new coefficient must be entered twice. If one coefficient is missing, the master record is left half filled, with BjdFactorBox already set. The TZYZ_ factor values are also prefixed and formatted separately after each lookup. Please keep each rule in one place. Coefficients should reach the master record all together or not at all, and factor values should be returned only once every lookup has succeeded. Field names, values and order stay the same.

Two handlers prepare detail rows, one for a blank row and one for a copied row. When BjdFactorBox is blank, both call XLBJDUtils.GetBJDYZ for the current category and spread the answer over the master record. Nine fields come from the returned dictionary, and two more, AdjustPriceBox and AdjustBjdPathBox, come from the category info. The assignments are the same in both handlers, field for field and key for key.

That repetition is the first problem. The pairing of a key such as PFYZ with ApprovalFactorIdBox, or XSJEYZ with SalesAmountBox, cannot be guessed from the names, so the list is real knowledge. If a coefficient is added to the blank-row handler and forgotten in the other, a quote whose first action is a copy ends up with a blank master field. Nothing in the code would point that out.

The second problem is how the values are written. Each assignment reads one key and immediately stores it, and BjdFactorBox is stored first. BjdFactorBox is also the field the guard tests. So the very first write declares the whole set loaded, although ten more fields still have to be filled.

Take a category for which GetBJDYZ returns BJDYZ as "A*B" but has no TJYSList key. Today BjdFactorBox becomes "A*B", and the next read, dicOUT["TJYSList"], throws KeyNotFoundException. The other ten fields keep whatever they had. If the same master values come back on a later attempt, the guard sees "A*B", skips the load, and the handler carries on with blank settings. Whether the page really keeps the values after such a failure still has to be checked, but the handler should not depend on the answer.

I want one method that reads the settings and returns them keyed by master field name. GetBJFLMasterFields takes the category and the category info, reads every key, and hands back a plain string dictionary. Each handler then copies that dictionary into its own master record. With the same broken category, the exception now comes out of the method before any master field is touched, BjdFactorBox stays blank, and the next attempt tries the load again.

The method could instead receive the master record and write to it directly. I prefer not to do that. Returning the values separates reading from writing, and that separation is exactly what gives the all-or-nothing result. It also means the method does not need to know the type behind MasterDataSet, only that a handler can assign strings to it, which it already does today.

Another option is to keep direct assignment and move BjdFactorBox to the end, so the guard is only satisfied when everything else is stored. That would cure the skipped reload, but a failed load would still leave some fields changed, and the list would still exist twice. Refreshing the settings when the category changes is a different question. The comment above the guard says they are not refreshed there, and I leave that rule alone.

The factor values show the same kind of repetition. The blank-row handler makes up to five lookups, and after each one a loop puts "TZYZ_" in front of the key and turns the number into text. The prefix and the number format are therefore stated five times. Someone who changes the format in four of them gets a row whose factors are written in two styles, depending on which lookup supplied them.

Here I do not need another method. A list of key and number pairs starts with the pairs of the first lookup, each later lookup appends its own, and a single loop at the end does the prefixing and formatting. The three optional lookups keep their conditions, so a page without PaymentTermCombo still contributes nothing for it. The lookup calls themselves and their arguments are untouched.

I choose a list of pairs and not a merged dictionary on purpose. If two lookups return the same key, today Add is called twice with the same name, and whatever ResultPairs does with that is what happens. A merged dictionary would either throw earlier or silently let one value win. The list repeats both pairs in the same sequence, so that case keeps its present behaviour.

For an ordinary row the outcome is identical. Suppose the first lookup gives K1 = 1.5 and the bill type lookup gives K2 = 2. Today TZYZ_K1 is added as "1.5" and then TZYZ_K2 as "2", assuming a culture with a decimal point. Afterwards the same two names arrive with the same text in the same order, because the list preserves the order in which the lookups ran and double.ToString() is still what formats them.

The difference appears only on failure. If the payment term lookup throws after those two, the result pairs today already contain TZYZ_K1 and TZYZ_K2. With the single loop at the end, no TZYZ_ pair has been added yet. The exception itself still leaves the handler as before. A lookup that returned null would also still fail, though as an ArgumentNullException from the list and not as a null reference; I expect the lookups to return empty dictionaries, since the present loops already rely on that.

Nothing outside the two handlers should have to follow. The master field names stay as they are, which matters because the page controls probably bind to them, and InitGrid takes its settings as separate arguments whose signature I do not touch. The comment about GetBJDYZ having to return every key moves along with the reads, since that is where the exception now originates. The note about the two values that come from the category info moves with them too.

A test should pin down three things. With a blank BjdFactorBox, a new row and a copied row must fill the same eleven master fields with the same values, and with a filled one neither may alter them. With a key missing from the coefficient dictionary, the exception must surface and every master field must keep its earlier value. And with known results for all five lookups, including one key that occurs in two of them, the TZYZ_ names, texts and sequence must match what the handler passes on today.

@@ -40,22 +40,11 @@
 			// category changes, these fields are not refreshed here.
 			if(e.MasterDataSet["BjdFactorBox"].Trim().Equals(""))
 			{
-				// GetBJDYZ must return every key read below, because a missing key makes the
-				// dictionary indexer throw.
-				Dictionary<String,String> dicOUT = XLBJDUtils.GetBJDYZ(e.MasterDataSet["CategoryCombo"].Trim());
-				e.MasterDataSet["BjdFactorBox"] = dicOUT["BJDYZ"];
-				e.MasterDataSet["txtTJYSList"] = dicOUT["TJYSList"];
-				e.MasterDataSet["txtYZWPIDList"] = dicOUT["YZWPIDList"];
-				e.MasterDataSet["txtReadOnlyYZ"] = dicOUT["ReadOnlyYZ"];
-				e.MasterDataSet["txtZDWPIDList"] = dicOUT["ZDWPIDList"];
-				e.MasterDataSet["ApprovalFactorIdBox"] = dicOUT["PFYZ"];
-				e.MasterDataSet["BzApprovalFactorIdBox"] = dicOUT["BZPFYZ"];
-				e.MasterDataSet["BomFactorBox"] = dicOUT["BTYZ"];
-				e.MasterDataSet["SalesAmountBox"] = dicOUT["XSJEYZ"];
-				// These two values come from the category info fetched at the top, not from the
-				// coefficient dictionary.
-				e.MasterDataSet["AdjustPriceBox"] = tBJFLXX.InvestPriceBookQuote;
-				e.MasterDataSet["AdjustBjdPathBox"] = tBJFLXX.InvestQuoteAcquirePath;
+				Dictionary<string,string> dicMaster = GetBJFLMasterFields(e.MasterDataSet["CategoryCombo"].Trim(), tBJFLXX);
+				foreach(string strField in dicMaster.Keys)
+				{
+					e.MasterDataSet[strField] = dicMaster[strField];
+				}
 			}
 			
 			//初始化弹出物品表格
@@ -118,46 +107,64 @@
 			// Each factor lookup returns key/number pairs. Every pair is returned as "TZYZ_" plus
 			// the key, with the number formatted by double.ToString().
 			Dictionary<string,double> dicTZYZ = XLBJDUtils.GetBJDYZZ0(e.MasterDataSet["CategoryCombo"].Trim(), false, false, base.GetOption(100860000, "BJU003"), base.GetOption(100860000, "BJU003"), "", "", "", "", e.MasterDataSet["txtBJDID"].Trim());
-			foreach(string strKey in dicTZYZ.Keys)
-			{
-				e.ResultPairs.Add("TZYZ_" + strKey, dicTZYZ[strKey].ToString());
-			}
+			// The pairs of all lookups are collected in call order and returned by one loop at the end.
+			List<KeyValuePair<string,double>> lstTZYZ = new List<KeyValuePair<string,double>>(dicTZYZ);
 			// Each of the next three lookups runs only if the master set contains its field, so
 			// pages without that field skip it.
 			if(e.MasterDataSet.ContainsKey("BillTypeComboBox"))
 			{
 				string strPJLX = e.MasterDataSet["BillTypeComboBox"].Trim();
 				Dictionary<string,double> dicPJLX = XLBJDUtils.GetBJDYZZ1(e.MasterDataSet["CategoryCombo"].Trim(), strPJLX, base.GetOption(100860000, "BJU003"), base.GetOption(100860000, "BJU003"), "", "", "", "", e.MasterDataSet["txtBJDID"].Trim());
-				foreach(string strKey in dicPJLX.Keys)
-				{
-					e.ResultPairs.Add("TZYZ_" + strKey, dicPJLX[strKey].ToString());
-				}
+				lstTZYZ.AddRange(dicPJLX);
 			}
 			if(e.MasterDataSet.ContainsKey("PaymentTermCombo"))
 			{
 				string strFKQXNR = e.MasterDataSet["PaymentTermCombo"].Trim();
 				Dictionary<string,double> dicFKQX = XLBJDUtils.GetBJDYZZ8(e.MasterDataSet["CategoryCombo"].Trim(), strFKQXNR, base.GetOption(100860000, "BJU003"), base.GetOption(100860000, "BJU003"), "", "", "", "", e.MasterDataSet["txtBJDID"].Trim());
-				foreach(string strKey in dicFKQX.Keys)
-				{
-					e.ResultPairs.Add("TZYZ_" + strKey, dicFKQX[strKey].ToString());
-				}
+				lstTZYZ.AddRange(dicFKQX);
 			}
 			if(e.MasterDataSet.ContainsKey("SalesUnitComboBox"))
 			{
 				string strSYDWID = e.MasterDataSet["SalesUnitComboBox"].Trim();
 				Dictionary<string,double> dicSYDW = XLBJDUtils.GetBudgetAmountsTypeB(e.MasterDataSet["CategoryCombo"].Trim(), strSYDWID, base.GetOption(100860000, "BJU003"), base.GetOption(100860000, "BJU003"), "", "", "", "", e.MasterDataSet["txtBJDID"].Trim());
-				foreach(string strKey in dicSYDW.Keys)
-				{
-					e.ResultPairs.Add("TZYZ_" + strKey, dicSYDW[strKey].ToString());
-				}
+				lstTZYZ.AddRange(dicSYDW);
 			}
 			// Split returns the whole string when it has no '|', so an ID without a separator is
 			// used as is.
 			Dictionary<string,double> dicYS = XLBJDUtils.GetBJDYZZD(e.MasterDataSet["CategoryCombo"].Trim(), strYSID.Split(new char[]{'|'})[0].Trim(), base.GetOption(100860000, "BJU003"), base.GetOption(100860000, "BJU003"), "", "", "", "", e.MasterDataSet["txtBJDID"].Trim());
-			foreach(string strKey in dicYS.Keys)
-			{
-				e.ResultPairs.Add("TZYZ_" + strKey, dicYS[strKey].ToString());
-			}
+			lstTZYZ.AddRange(dicYS);
+			// A key found by two lookups stays in the list twice and is passed on twice.
+			foreach(KeyValuePair<string,double> tPair in lstTZYZ)
+			{
+				e.ResultPairs.Add("TZYZ_" + tPair.Key, tPair.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the coefficient settings of a category and returns them keyed by the name of the
+		/// master field that holds each one. Nothing is written here, so when a setting is missing
+		/// the exception leaves the caller's master record unchanged.
+		/// </summary>
+		private Dictionary<string,string> GetBJFLMasterFields(string sBJFLID, PricingCategoryInfo tBJFLXX)
+		{
+			// GetBJDYZ must return every key read below, because a missing key makes the
+			// dictionary indexer throw.
+			Dictionary<String,String> dicOUT = XLBJDUtils.GetBJDYZ(sBJFLID);
+			Dictionary<string,string> dicMaster = new Dictionary<string,string>();
+			dicMaster.Add("BjdFactorBox", dicOUT["BJDYZ"]);
+			dicMaster.Add("txtTJYSList", dicOUT["TJYSList"]);
+			dicMaster.Add("txtYZWPIDList", dicOUT["YZWPIDList"]);
+			dicMaster.Add("txtReadOnlyYZ", dicOUT["ReadOnlyYZ"]);
+			dicMaster.Add("txtZDWPIDList", dicOUT["ZDWPIDList"]);
+			dicMaster.Add("ApprovalFactorIdBox", dicOUT["PFYZ"]);
+			dicMaster.Add("BzApprovalFactorIdBox", dicOUT["BZPFYZ"]);
+			dicMaster.Add("BomFactorBox", dicOUT["BTYZ"]);
+			dicMaster.Add("SalesAmountBox", dicOUT["XSJEYZ"]);
+			// These two values come from the category info passed in, not from the
+			// coefficient dictionary.
+			dicMaster.Add("AdjustPriceBox", tBJFLXX.InvestPriceBookQuote);
+			dicMaster.Add("AdjustBjdPathBox", tBJFLXX.InvestQuoteAcquirePath);
+			return dicMaster;
 		}
 
 		/// <summary>
@@ -171,18 +178,11 @@
 			String strHidJSLMList = XLBJDUtils.GetHidJSLMList(e.MasterDataSet["CategoryCombo"].Trim(),IsXjyFlag.Value.Equals("Y"),IsSjyFlag.Value.Equals("Y"),IsHjyFlag.Value.Equals("Y"));
 			if(e.MasterDataSet["BjdFactorBox"].Trim().Equals(""))
 			{
-				Dictionary<String,String> dicOUT = XLBJDUtils.GetBJDYZ(e.MasterDataSet["CategoryCombo"].Trim());
-				e.MasterDataSet["BjdFactorBox"] = dicOUT["BJDYZ"];
-				e.MasterDataSet["txtTJYSList"] = dicOUT["TJYSList"];
-				e.MasterDataSet["txtYZWPIDList"] = dicOUT["YZWPIDList"];
-				e.MasterDataSet["txtReadOnlyYZ"] = dicOUT["ReadOnlyYZ"];
-				e.MasterDataSet["txtZDWPIDList"] = dicOUT["ZDWPIDList"];
-				e.MasterDataSet["ApprovalFactorIdBox"] = dicOUT["PFYZ"];
-				e.MasterDataSet["BzApprovalFactorIdBox"] = dicOUT["BZPFYZ"];
-				e.MasterDataSet["BomFactorBox"] = dicOUT["BTYZ"];
-				e.MasterDataSet["SalesAmountBox"] = dicOUT["XSJEYZ"];
-				e.MasterDataSet["AdjustPriceBox"] = tBJFLXX.InvestPriceBookQuote;
-				e.MasterDataSet["AdjustBjdPathBox"] = tBJFLXX.InvestQuoteAcquirePath;
+				Dictionary<string,string> dicMaster = GetBJFLMasterFields(e.MasterDataSet["CategoryCombo"].Trim(), tBJFLXX);
+				foreach(string strField in dicMaster.Keys)
+				{
+					e.MasterDataSet[strField] = dicMaster[strField];
+				}
 			}
 			
 			//初始化弹出物品表格
